FormatBytes fails on sizes of a petabyte or more, because its units stop at TB, and it shows negative amounts such as a shortfall in space as raw bytes. Any long value should come out in a readable unit, with present results for other sizes unchanged.

FormatBytes divides by 1024 until nothing is left and uses the number of divisions as an index into its unit names. Those names end at TB, index 4, while the argument is a long that can be far larger. For 1125899906842624, which is 1024 to the fifth power, the loop runs five times, i ends at 5 and the array lookup throws an IndexOutOfRangeException. Negative amounts have a milder problem: the test bytes > 1024 is false for all of them, so -1536 is rendered as "-1536B" although 1536 gives "1.5KB".

I extend the units to PB and EB and let the scaling work in both directions. Two more names are enough: long.MaxValue is just under 8 EB, so the loop runs at most six times and i never goes beyond 6. With that, 1125899906842624 gives "1PB". Capping the index at TB would also stop the exception, but it would print 1125899906842624 as "1TB", or need the loop to end early and print thousands of TB, and that result would be harder to read.

For negatives I could take the absolute value and put the sign back, but Math.Abs throws on long.MinValue. Integer division in C# truncates toward zero, so the existing loop already works on negative numbers once its condition compares with != 0 instead of > 0. For -1536 it runs once, sets -1.5 and leaves bytes at -1, giving "-1.5KB"; long.MinValue gives "-8EB".

The threshold keeps its odd edge: 1024 still gives "1024B", and -1024 mirrors it with "-1024B". Positive values below a petabyte take the same path as before. The visible differences are the larger sizes and the negatives below -1024, so any caller that relies on raw negative bytes still has to be checked. Tests should pin 1024, 1536, -1024, -1536, the first PB value and both ends of long, under a fixed culture because the decimal separator follows the current one.

@@ -3,7 +3,8 @@
  * arrival and removal notices can be received without a visible form. It also offers static
  * helpers for drive letters and sizes. GetUSBDrives lists the drive letters.
  * GetHashIdentifierFromUsbDriveLetter turns a letter into the hashed identifier of the matching
- * USB device. FormatBytes renders a byte count for display.
+ * USB device. FormatBytes renders a byte count for display, in units from B up to EB; negative
+ * counts are scaled the same way and keep their sign.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,18 @@
 
         internal static string FormatBytes(long bytes)
         {
-            string[] interval = { "B", "KB", "MB", "GB", "TB" };
+            // A long holds at most 8 EB in either direction, so these units cover every value.
+            string[] interval = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
             
             int i = 0;
             double dblBytes = bytes;
-            // Values up to and including 1024 stay in bytes, so 1024 gives "1024B". For 1536 the
-            // loop runs once: it sets 1.5, moves to index 1 and leaves bytes at 1, giving "1.5KB".
-            if (bytes > 1024)
+            // Values from -1024 to 1024 stay in bytes, so 1024 gives "1024B". For 1536 the loop
+            // runs once: it sets 1.5, moves to index 1 and leaves bytes at 1, giving "1.5KB".
+            // Integer division truncates toward zero, so -1536 takes the same steps and gives
+            // "-1.5KB". Math.Abs is avoided because it throws for long.MinValue.
+            if (bytes > 1024 || bytes < -1024)
             {
-                for (i = 0; (bytes / 1024) > 0; i++, bytes /= 1024)
+                for (i = 0; (bytes / 1024) != 0; i++, bytes /= 1024)
                     dblBytes = bytes / 1024.0;
             }
 
